Positional label matching always begins at the owner's first label, so a fixed label placed ahead of the data-bound ones gets overwritten by the first item. Let the code that creates the update state say how many leading labels to leave alone, rejecting negative values. Default behaviour must stay the same.

LabelUpdaterState holds the cursor for positional matching. Its labelIndex field has no initialiser and the class declares no constructor, so every fresh state begins at 0, as the property comment says. The updater compares state.LabelIndex with the owner's label count, updates the label at that index when one exists, then increments the index and sets ItemsProcessed. The first data item therefore always lands on label 0, even if that label is a caption that has nothing to do with the data.

The public setter on LabelIndex already allows a caller to move the cursor by hand. That mixes the starting point with running progress, though, and it accepts anything: a value of -1 passes the "less than count" comparison and then indexes the label collection with -1. A constructor argument states the intent once, before any matching happens, and can refuse a negative number immediately. I prefer this to a setting on the provider, because E0Us receives the state from its caller and only passes it on, and how many fixed labels exist is a fact about one owner, which is also the scope of the state. I leave the setter as it is, since the updater advances through it.

Take an owner with two labels, a caption at 0 and a data label at 1, and a single item. With today's state the index is 0, so the caption is updated and the index becomes 1. With a state created with 1, the check is 1 < 2, label 1 is updated, the caption is untouched and the index becomes 2. If only the caption exists, 1 < 1 is false and nothing is overwritten; the updater then probably adds a new label.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly to keep existing creation code compiling and starting at 0. Tests should pin the default of 0, a start of 1 leaving label 0 alone, and ArgumentOutOfRangeException for -1. How surplus labels are removed when no item was processed still has to be checked against a non-zero start, because that cleanup probably relies on the same two properties.

@@ -44,7 +44,7 @@
             Action<object, ox6I, sxyv, object> labelRemoved, LabelUpdaterState state)
         {
             // The state is passed through so that positional matching can continue across calls
-            // for the same owner.
+            // for the same owner, beginning at the index the state was created with.
             labelUpdater.UpdateLabels(graph, labelOwner, dataItemsProvider(dataObject), labelAdded, labelUpdated, labelRemoved, state);
         }
 
@@ -65,7 +65,26 @@
         private bool itemsProcessed;
 
         /// <summary>
-        /// Index of the next existing label to match by position. It starts at 0.
+        /// Creates a state that starts matching at the first label of the owner.
+        /// </summary>
+        public LabelUpdaterState()
+        {
+        }
+
+        /// <summary>
+        /// Creates a state that leaves the labels before <paramref name="firstLabelIndex" /> out of positional matching.
+        /// </summary>
+        /// <param name="firstLabelIndex">Index of the first existing label to match by position.</param>
+        public LabelUpdaterState(int firstLabelIndex)
+        {
+            if (firstLabelIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(firstLabelIndex));
+            labelIndex = firstLabelIndex;
+        }
+
+        /// <summary>
+        /// Index of the next existing label to match by position. It starts at 0 unless another
+        /// index was given on creation.
         /// </summary>
         public int LabelIndex
         {
